The atlas quad widget can only draw a frame exactly as it is laid out in the atlas. Mirroring a sprite, for example a character facing the other way or a symmetric UI piece, means packing a second mirrored copy of every frame into the atlas. Add horizontal and vertical mirroring options to the widget. Changing either option should rebuild the geometry, just as changing the frame does.

The widget builds one quad today. It first looks up `_currentAltas` by `currentAtlasName`. If `currentFrame` is in range, it copies that frame's `uvRect` into `uvMin` and `uvMax`, and `#endregion` closes that block. After that it builds four corners from the local scale. Bottom-left gets `uvMin`, top-left gets `(uvMin.x, uvMax.y)`, top-right gets `uvMax`, and bottom-right gets `(uvMax.x, uvMin.y)`. The mapping is always the same orientation, so the only way to show a mirrored frame is a mirrored copy in the atlas or a negative transform scale. A negative scale is awkward because the vertex positions come straight from `CachedTransform.localScale`.

Mirroring belongs in the UV step. The vertex positions and their order stay as they are, so triangle winding and facing do not change. Only the texture coordinates change. Swapping `uvMin.x` with `uvMax.x` after the atlas block mirrors the frame left to right. Swapping the y components mirrors it top to bottom. The four corner assignments below already derive everything from those two vectors, so they need no change. Doing the swap after `#endregion` also covers the fallback case. With no atlas or an out-of-range frame, the full 0 to 1 range is mirrored in the same way, which is consistent. The comment about the fallback UVs still holds, because it only describes what the atlas block leaves behind.

The options follow the pattern already used for `currentAtlasName` and `currentFrame`. Each is a serialized protected field with a public property whose setter only sets `_changed` when the value really differs. That way an animation driver, which probably sets `CurrentFrame` every tick, can also toggle facing without forcing a rebuild on every call. As with the existing fields, changing the serialized field directly in the inspector probably does not set `_changed` by itself. That is existing behaviour, and I leave it alone. Both options default to false, so widgets already in scenes and the test setup render exactly as today. Setting `CurrentFrame` from the animated texture keeps working unchanged.

Take a frame whose `uvRect` is at (0.25, 0.5) with size 0.25 by 0.25. Today `uvMin` is (0.25, 0.5) and `uvMax` is (0.5, 0.75), so the bottom-left corner samples (0.25, 0.5). With horizontal flipping on, `uvMin` becomes (0.5, 0.5) and `uvMax` becomes (0.25, 0.75). The bottom-left corner then samples (0.5, 0.5) and the top-right samples (0.25, 0.75). With both flips on and no atlas found, `uvMin` becomes (1, 1) and `uvMax` becomes (0, 0), which turns the whole texture 180 degrees.

A test should cover several cases. Each option alone should swap only its own axis, and both together should swap both. The vertex list should be identical with and without flipping. Setting a property to its current value should leave `_changed` untouched.

@@ -51,6 +51,36 @@
 			}
 		}
 
+		[SerializeField]
+		protected bool flipHorizontal;
+
+		[SerializeField]
+		protected bool flipVertical;
+
+		public bool FlipHorizontal {
+			get {
+				return flipHorizontal;
+			}
+			set {
+				if (value != flipHorizontal) {
+					flipHorizontal = value;
+					_changed = true;
+				}
+			}
+		}
+
+		public bool FlipVertical {
+			get {
+				return flipVertical;
+			}
+			set {
+				if (value != flipVertical) {
+					flipVertical = value;
+					_changed = true;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the first atlas whose name matches exactly, or null.
@@ -99,6 +129,18 @@
 			}
 			#endregion
 
+			// Mirroring swaps the UV bounds only; vertex positions and winding stay the same.
+			if (flipHorizontal) {
+				float tmpX = uvMin.x;
+				uvMin.x = uvMax.x;
+				uvMax.x = tmpX;
+			}
+			if (flipVertical) {
+				float tmpY = uvMin.y;
+				uvMin.y = uvMax.y;
+				uvMax.y = tmpY;
+			}
+
 
 			Vector3 scale = CachedTransform.localScale;
 			Vector4 vertSize = new Vector4 (-scale.x * 0.5f, -scale.y * 0.5f, scale.x * 0.5f, scale.y * 0.5f);
